Rows added with AddLine do not come out properly. If a row is added before the image exists, its height is counted twice and the image ends in an empty strip. If it is added afterwards, the row never appears in the picture, and the bounds leave out the 2-pixel gap.

Bounds, HeaderWidth and image should always agree with the current rows, however often they are laid out, with AddLine measuring in the drawing font. An existing image should be replaced by a fresh one. Picture-only stacks created without draw data should render too. Stacks filled only through the constructor should look as they do now.

The class has two places that work out sizes, and they do not know about each other. InitImage adds the gaps, then the height of every pair in _CellValues, onto whatever _Bounds already holds. AddLine appends its pair to the same _CellValues and also adds that pair's height to _Bounds. As soon as both run on one stack, the added pair is counted by each of them.

Two pairs of pictures make this concrete, with sizes taken from the comment in InitImage: header 40x20 with value 60x25, and header 50x18 with value 30x18. Suppose the first comes in through the constructor, the second through AddLine, and the bounds start empty. AddLine leaves the bounds at 80 wide and 18 high. InitImage then adds 2 for the gap and 25 plus 18 for the rows, which makes 63. The rows themselves end at 45, so the bitmap is 112x63 with 18 empty pixels at the bottom.

The other order fails differently. With only the first pair, InitImage produces a 102x25 bitmap. A later AddLine raises the bounds height to 43 and HeaderWidth to 50, but it does not touch _Image. The new row is therefore not in the picture, the reported height is 2 short of the 45 that two rows need, and the reported width stays at 102 although 112 is required.

The common cause is that _Bounds serves both as the starting point and as the running total. Nothing records what it was before the rows were counted, so a second pass can only add to the first. Even without AddLine, running InitImage twice on the two-row stack goes from 45 to 90, because the gap and both rows are added again.

A local repair would be for AddLine to stop touching the bounds when there is no image, and to add the missing gap when there is one. That still leaves two sets of arithmetic to keep in step, and it still does not paint the row. I prefer one measuring routine, MeasureLines, that computes everything from the pairs each time. InitImage uses it before painting, and AddLine uses it in place of its own sums.

For that to be repeatable, the pass needs a fixed starting size. The present code respects whatever _Bounds contains when InitImage begins, and I do not want to assume that this is empty. So the parameterless constructor remembers _Bounds.Size in FBaseSize, and the two-argument constructor goes through it as well. MeasureLines assigns height and width from that size and resets HeaderWidth to 0. Only Width and Height are assigned, so this pass does not move the position. It still has to be checked that the base class does not give _Bounds another size between construction and the first image; probably it does not.

The width rule becomes simpler on the way. Today the loop also widens the bounds to header plus value for each pair, and a final step takes the widest header plus 2 plus the widest value. No single pair can exceed that final figure, so the step inside the loop never decides the outcome. I drop it, and the example comment then reads as a maximum of 2 and 112, the same 112 as before.

Under the new lines both orders of the example give the same answer. With the second pair added before the image exists, AddLine already leaves the bounds at 112x45 and HeaderWidth at 50, and InitImage arrives at those numbers again. With the pair added afterwards, the 102x25 bitmap is replaced by a 112x45 one, with row one at y=0 and row two at y=27. A further InitImage stays at 45.

The font needs care, because InitImage replaces FDrawData.Font with a size 17 font before it measures, while AddLine today measures without doing so. A text row added early is therefore probably measured in a different size from the one it is drawn in. MeasureLines now calls PrepareFont first, which makes the same replacement. The consequence for an owner of the draw data is that its font can change at the first AddLine rather than only when the image is built.

Measuring on every AddLine would also create a new Font each time if I simply moved the old statement. PrepareFont keeps the font it installed in FLineFont and returns when the draw data still holds that very object. If someone has put another font there since, the references differ and a new size 17 font is made from that family, which is what the current InitImage would do.

A stack made with the parameterless constructor has no draw data. AddLine accepts pictures on such a stack today, but InitImage then fails at FDrawData.Font before it paints anything. Since AddLine may now lead straight into InitImage, PrepareFont has to tolerate the missing object, and a picture-only stack becomes drawable as a result. Text on such a stack still has no font to work with, and I leave that failure alone.

In AddLine, an existing _Image decides between a full repaint and measuring only. Painting when there is no image yet would be wasted work for someone adding many rows in a sequence. Measuring all pairs per call is more work than measuring one, but these stacks are probably short, and it keeps the bounds right even if the list was altered elsewhere. I do not dispose the replaced bitmap, because whoever fetched it earlier may still be showing it.

Painting can now happen several times in one object's life, so the Graphics taken from the bitmap should be released each time; at present it is left to the finalizer. Putting it in a using block means rewriting the paint loop, and I take the chance to index the two size lists instead of removing their first entries. The positions are unchanged: header at x 0, value at HeaderWidth + 2, and the next row after the taller side plus 2.

Tests should use pictures of known size, so that no font metrics enter into it. They should pin 112x45 for the example pair of rows whether both come through the constructor, or the second is added before or after the first image. They should also pin that a repeated InitImage changes nothing, that a pixel of the late row really appears at y=27, and that a parameterless stack of pictures renders. An empty stack still asks for a bitmap whose height is just the starting height, so nothing changes there.

@@ -1,9 +1,9 @@
 /*
  * Renders a list of header/value pairs as a two-column image, one row per pair, where each side
- * may be a string or an Image. InitImage first measures every pair with GetSize to size _Bounds
- * and HeaderWidth. It then paints each row into a new bitmap through DrawValue, placing values 2
- * pixels right of the widest header and rows 2 pixels apart. AddLine appends a pair and grows the
- * bounds by that pair's measurements.
+ * may be a string or an Image. MeasureLines measures every pair with GetSize and sets _Bounds and
+ * HeaderWidth from scratch. InitImage then paints each row into a new bitmap through DrawValue,
+ * placing values 2 pixels right of the widest header and rows 2 pixels apart. AddLine appends a
+ * pair, measures all pairs again and repaints the image if there already is one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,21 @@
     {
         /// <summary>
         /// Supplies the font and fore color used both to measure and to draw text; only the
-        /// two-argument constructor sets it.
+        /// two-argument constructor sets it. Without it a stack can only hold images.
         /// </summary>
         private TDrawData FDrawData;
         /// <summary>
-        /// Widest header measured so far; the value column starts at HeaderWidth + 2.
+        /// Widest header of the latest measuring; the value column starts at HeaderWidth + 2.
         /// </summary>
         private int m_HeaderWidth;
+        /// <summary>
+        /// Size of _Bounds at construction, before any pair is counted; every measuring starts here.
+        /// </summary>
+        private Size FBaseSize;
+        /// <summary>
+        /// Font that PrepareFont last put into FDrawData.
+        /// </summary>
+        private Font FLineFont;
         internal List<ICellValue> _CellValues;
         internal List<System.Tuple<IDrawData, IDrawData>> _Tuples;
 
@@ -39,6 +47,7 @@
             : base()
         {
             _CellValues = new List<ICellValue>();
+            FBaseSize = _Bounds.Size;
         }
 
         public TStackLines(TDrawData DrawData, IEnumerable<ICellValue> values)
@@ -48,54 +57,54 @@
             _CellValues.AddRange(values);
         }
 
-        protected override void InitImage()
+        /// <summary>
+        /// Measures every pair into the two lists, in the order of _CellValues. _Bounds and
+        /// HeaderWidth are computed anew from FBaseSize, so repeated calls give the same result.
+        /// </summary>
+        private void MeasureLines(List<Size> headerSizes, List<Size> valueSizes)
         {
+            PrepareFont();
+
+            this.HeaderWidth = 0;
             // Adds one 2-pixel gap between each pair of adjacent rows; with zero or one row,
             // Math.Max keeps this at zero.
-            _Bounds.Height += 2 * Math.Max(0, _CellValues.Count - 1);
-            _Bounds.Width += 2;
+            _Bounds.Height = FBaseSize.Height + 2 * Math.Max(0, _CellValues.Count - 1);
+            _Bounds.Width = FBaseSize.Width + 2;
 
-            // The font is replaced before any measuring, so the measured sizes match what
-            // DrawValue later draws.
-            FDrawData.Font = new Font(FDrawData.Font.FontFamily, 17);
-
-            List<Size> headerSizes = new List<Size>();
-            List<Size> valueSizes = new List<Size>();
             foreach (ICellValue CellValue in _CellValues)
             {
                 Size header = GetSize(CellValue.Header);
                 Size value = GetSize(CellValue.Value);
                 _Bounds.Height += Math.Max(header.Height, value.Height);
-                _Bounds.Width = Math.Max(_Bounds.Width, header.Width + value.Width);
                 this.HeaderWidth = Math.Max(this.HeaderWidth, header.Width);
                 headerSizes.Add(header);
                 valueSizes.Add(value);
             }
             // Example, starting from empty bounds: rows (header 40x20, value 60x25) and (50x18,
-            // 30x18) give height 2+25+18=45, width max(2,100,80)=100, then 50+2+60=112.
+            // 30x18) give height 2+25+18=45, width max(2,50+2+60)=112.
             _Bounds.Width = Math.Max(_Bounds.Width, this.HeaderWidth + 2 + valueSizes.Select(v => v.Width).DefaultIfEmpty(0).Max());
+        }
+
+        protected override void InitImage()
+        {
+            List<Size> headerSizes = new List<Size>();
+            List<Size> valueSizes = new List<Size>();
+            MeasureLines(headerSizes, valueSizes);
 
             _Image = new Bitmap(_Bounds.Width, _Bounds.Height);
-            Rectangle r = new Rectangle();
-            Graphics graphics = Graphics.FromImage(_Image);
-
-            // The size lists are consumed from the front in the same order as _CellValues, so
-            // index 0 always belongs to the current pair.
-            foreach (ICellValue CellValue in _CellValues)
+            using (Graphics graphics = Graphics.FromImage(_Image))
             {
-                r.X = 0;
-                r.Width = headerSizes[0].Width;
-                r.Height = headerSizes[0].Height;
-                DrawValue(graphics, CellValue.Header, r);
-                r.Width = valueSizes[0].Width;
-                r.Height = valueSizes[0].Height;
-                r.X = this.HeaderWidth + 2;
-                DrawValue(graphics, CellValue.Value, r);
-                // Continuing the example: row one sits at y=0 and row two at 0+25+2=27, ending at
-                // 45, the bitmap height.
-                r.Y = r.Y + Math.Max(headerSizes[0].Height, valueSizes[0].Height) + 2;
-                headerSizes.RemoveAt(0);
-                valueSizes.RemoveAt(0);
+                int top = 0;
+                for (int i = 0; i < _CellValues.Count; i++)
+                {
+                    Size header = headerSizes[i];
+                    Size value = valueSizes[i];
+                    DrawValue(graphics, _CellValues[i].Header, new Rectangle(new Point(0, top), header));
+                    DrawValue(graphics, _CellValues[i].Value, new Rectangle(new Point(this.HeaderWidth + 2, top), value));
+                    // Continuing the example: row one sits at y=0 and row two at 0+25+2=27, ending
+                    // at 45, the bitmap height.
+                    top += Math.Max(header.Height, value.Height) + 2;
+                }
             }
         }
 
@@ -130,16 +139,34 @@
         }
 
         /// <summary>
-        /// Grows the bounds by the row height and pair width, without adding the 2-pixel row gap.
+        /// Appends a pair and measures all pairs again, so the bounds always match the rows. An
+        /// image that already exists is replaced by a new one that shows the added row.
         /// </summary>
         internal void AddLine(ICellValue aCellValue)
         {
             _CellValues.Add(aCellValue);
-            Size header = GetSize(aCellValue.Header);
-            Size value = GetSize(aCellValue.Value);
-            _Bounds.Height += Math.Max(header.Height, value.Height);
-            _Bounds.Width = Math.Max(_Bounds.Width, header.Width + value.Width);
-            HeaderWidth = Math.Max(HeaderWidth, header.Width);
+            if (_Image != null)
+            {
+                InitImage();
+            }
+            else
+            {
+                MeasureLines(new List<Size>(), new List<Size>());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the font of the draw data before any measuring, so the measured sizes match
+        /// what DrawValue later draws. Does nothing without draw data or if the font is in place.
+        /// </summary>
+        private void PrepareFont()
+        {
+            if (FDrawData == null || FDrawData.Font == FLineFont)
+            {
+                return;
+            }
+            FLineFont = new Font(FDrawData.Font.FontFamily, 17);
+            FDrawData.Font = FLineFont;
         }
 
         private Size GetSize(object a)
